The double distortion tutorial ends without a word: once the player connects the call through two stabilizers, the guides vanish and play resumes. Players should get a short closing message confirming why the path works, dismissed by input, before the tutorial counts as finished.

When the start reaches the recipient through two stabilizers, the coroutine hides its three indicators, lifts the soft pause and sets completed to true. The comment above the indicators says outright that no closing message follows. The tutorial opens with three text lines under a full pause, so it explains the task but never confirms the result. A player who found the path by following the guides may not connect the outcome with the rule about two distortions.

I want one closing line that ties the two stabilizers to the two particles. It reuses textEvent and oText, so the box should look like the opening one. I lift the soft pause first and only then take the full pause, with no yield in between, so the two kinds of pause do not overlap. Keeping the soft pause on under the message would also hold the board still, but it would rest on how the two states combine, which I would have to check. Leaving play running behind the text is worse, since the call could move on while the player reads.

Take a player who has just completed the path through both stabilizers. At present the indicators go inactive, SetSoftPaused(false) runs and completed becomes true straight away. With the message, the indicators still go inactive first, then the text appears under a full pause, and after input the pause lifts, the box goes away and completed becomes true. With a path through only one stabilizer, the guiding phase carries on and no closing text appears, as the header already describes.

The noticeable difference for anything watching completed is that it turns true only after the message is dismissed. The tutorial is registered under TutorialID.DOUBLE_DISTORTION, and that registration needs no change. The header and the comment about the missing message have to follow. A test should pin down that completed stays false while the text is up, and that neither pause remains once it is dismissed.

@@ -4,8 +4,9 @@
  * charging, ordered by x from left to right. After three text lines under a full pause, it
  * soft-pauses and draws three guides: start to left stabilizer, left stabilizer to right
  * stabilizer, and right stabilizer to recipient. This continues until the start reaches the
- * recipient through two stabilizers; then the guides are cleared, the pause lifts and the tutorial
- * is marked complete.
+ * recipient through two stabilizers; then the guides are cleared, the soft pause lifts and one
+ * closing text line is shown under a full pause. Once the player dismisses it, play resumes and the
+ * tutorial is marked complete.
  */
 using System.Collections;
 using System.Collections.Generic;	
@@ -162,13 +163,28 @@
 
 			yield return null;
 		}
-		// All three guides are hidden once the full path is in place; no closing message follows.
+		// All three guides are hidden once the full path is in place, before the closing message.
 		firstPairIndicator.gameObject.SetActive(false);
 		secondPairIndicator.gameObject.SetActive(false);
 		thirdPairIndicator.gameObject.SetActive(false);
 		
 		GameManager.GetLevelManager().SetSoftPaused(false);
 
+		// The soft pause is lifted first, so the closing message runs under the full pause alone.
+		levelManager.SetPaused(true, false, false);
+
+		oText = CutsceneManager.SpawnOverlayText(textEvent);
+		yield return oText.SetText(
+					"Well done! Passing through both Stabilizers will remove both Distortion particles from this Call Dot."
+				, true
+			);
+
+		yield return WaitForInput();
+
+		levelManager.SetPaused(false, false, false);
+
+		oText.GoAway();
+
 		completed = true;
 		yield return null;
 	}
